Once one of the four hint animations has played, later changes to its settings are silently ignored. If a screen adjusts the swing angle, timing, loop count, axis, scales or the node to shake and then plays the hint again, it still gets the old motion unless it remembers to reset that animation first. Playing any of the four should always reflect the values set at that moment, starting from the node's resting pose even if the previous run was interrupted. Replays with unchanged settings, the callbacks and the stop and reset methods should behave as they do today.

All four animations follow the same pattern: a play call builds a DOTween sequence only when its field is null, then reuses that sequence for every later play. The settings are ordinary public fields, but the sequence copies their values while it is being built. After that the fields and the motion on screen can drift apart without any sign of it. The comment in HintOnce says so outright: changes to axis, hintRotate, hintTime or shakeNum take effect only after ResetHint. The comment in LRCShake says the same about its own fields and ResetLRCHint.

That is a trap in the way the widget is used. Some callers assign hintRotate, hintTime and HintTrans and then call HintOnce, and others set duangScaleVec once right after adding the widget. Assigning and then playing reads as if the assignment counts. It does on the first play and does not on the second, and nothing in the property or the method name warns of it.

Take a shake built with hintRotate at 10. The caller sets it to 15 and calls HintOnce again. Under the present lines the axis is worked out afresh, but the existing sequence is simply restarted, so the node swings by 10 again. With the new lines, the settings gathered at the top of HintOnce hold 15 while the remembered ones hold 10, Matches returns false, the old sequence is stopped and reset, and the null check further down builds a new one from 15.

The squash pop shows the same fault. If SetDuangMethod first runs with duangScaleVec at (0.9, 1.25, 1) and the field is then set to (1.25, 0.9, 1), the next call stores the new callback but keeps the tall squash, because _duangTween is no longer null. The callback is current and the motion is stale, which is an odd mix within a single call. Comparing SquashScale before the null check brings the two back into line, and the second call produces the wide squash.

The simplest cure would be to throw the sequence away on every play. I decide against it because the class deliberately keeps its sequences alive with auto-kill off, and most replays probably change nothing. Rebuilding each time would allocate a fresh set of tweens for every tap on a piece of fruit, and it would also send the unchanged case down a new path. Remembering what the sequence was built from leaves the common replay on the existing restart and pays for a rebuild only when something really differs.

Another option is to turn every field into a property whose setter resets the tween. Assigning three values in a row would then reset three times, and a running animation would be cut off at the moment of assignment instead of at the next play. It would also turn public fields with Header attributes into properties, which is a wider change to the surface than this calls for. Checking at play time keeps assignment free of side effects, which is how callers treat it now.

The two shakes are described by the same five things: the node, the axis, the swing, the duration and the loop count. They therefore share one ShakeSettings struct, while each keeps its own remembered copy. The squash and the elastic pop have different shapes, so they get DuangSettings and ElasticSettings. I write Matches by hand on each struct instead of relying on the inherited Equals, because the inherited one boxes and may go through reflection, and I would rather not depend on how a hotfix runtime treats that.

The order inside the mismatch branch matters. Stopping comes before resetting because the reset only kills the sequence, while the stop rewinds it, as the class summary describes. A relative rotation killed halfway would leave the node tilted, and the next shake would swing around that tilt and settle there for good. Rewinding first returns the node to the pose in which the old sequence found it. The squash gains as well: its next build starts from the original scale and not from a half-squashed one.

The node deserves its own thought. HintTrans can be set from outside, so a caller may point the shake at a child after it has already run on the parent. Since Target is part of the comparison, the old sequence is rewound on the old node before the new one is built on the new node, and the parent is not left crooked. One consequence follows: clearing HintTrans to null after a build now fails in the same way as playing with a null node for the first time, whereas before the old sequence would quietly have kept running on the old node. I accept that, because a hint without a node has nothing to shake.

On the first play the remembered struct is still at its default, so Matches normally returns false and the stop and reset run with no sequence in place. They should be harmless then, because both are probably guarded against a missing tween, and I check that before relying on it. If the settings happened to equal the defaults, the branch would be skipped, but the tween field is still null and the build goes ahead. The same reasoning covers an explicit reset followed by a play with unchanged values: the match succeeds, the field is null, and the sequence is built again.

For the elastic pop I compare the start scale and both multipliers as well as the target scale and the duration, since all of them shape the motion. If ourOEDuangOriScaleVec goes from zero to (0.5, 0.5, 0.5) between two plays, today's second play still grows from zero, because the null check skips the build. With the comparison in place, the build runs again and the pop starts from half size. The stop may briefly set the scale to its final value, but the rebuild follows in the same call, so no frame should show it.

Vector comparison with Unity's equality operator tolerates very small differences. A scale that changes by a hair below that tolerance keeps the old sequence, and nobody could see the difference on screen. The floats are compared exactly, which suits values that are assigned as literals and not accumulated. An extra rebuild caused by a rounding difference would cost a little and do no harm.

A few comments have to change along with the behaviour. The ones in HintOnce and LRCShake that tell readers to reset first would become wrong, as would the phrases about the squash sequence being built only once. The class summary should also say that a changed setting leads to a new sequence, because that is now part of what a play call promises. The callbacks need nothing new: SetDuangMethod and the elastic method still store theirs before anything is compared.

A test should play each animation, change one setting at a time, play again and look at the pose partway through. For the shake that means the angle, the axis, the duration, the loop count and the node, with one case interrupted mid-swing to confirm that the node still ends at its starting rotation. It should also confirm that two plays with equal settings keep the same sequence instance, and that the latest callback fires after a rebuild. One case I would try by hand is changing a setting and replaying from inside an animation's own callback, since that kills a sequence while DOTween is still updating it.

@@ -2,7 +2,8 @@
  * Plays four reusable DOTween attention animations on transforms: a left-right-left-centre
  * rotation shake, a squash-and-recover scale pop, a shorter left-right-centre shake, and an
  * elastic scale-in from a start scale. Each animation is a sequence built lazily on its first play
- * call, kept alive with auto-kill off, and replayed by pausing and rewinding it to the start. Its
+ * call, kept alive with auto-kill off, and replayed by pausing and rewinding it to the start. A play
+ * call that finds the settings changed since the build replaces the sequence with a new one. Each
  * Stop method rewinds without playing, and its Reset method kills the sequence so the next play
  * rebuilds it from the current fields. Start, run from InitFinder, points every unset target at
  * the widget's own transform, and disposal stops and kills all four.
@@ -194,6 +195,61 @@
         System.Action _hintCallback;
         System.Action _stopHintCallback;
         Tween _hintTween;
+
+        // The settings each sequence was last built from. The play methods compare them with the
+        // current fields to decide whether the sequence has to be rebuilt.
+        ShakeSettings _hintSettings;
+        ShakeSettings _hintLRCSettings;
+        DuangSettings _duangSettings;
+        ElasticSettings _ourOEDuangSettings;
+
+        /// <summary>
+        /// Everything that shapes a rotation shake. Both shakes use it.
+        /// </summary>
+        private struct ShakeSettings
+        {
+            public Transform Target;
+            public AxisConstraint Axis;
+            public float Rotate;
+            public float Duration;
+            public int Loops;
+
+            public bool Matches(ShakeSettings other)
+            {
+                return Target == other.Target && Axis == other.Axis && Rotate == other.Rotate
+                    && Duration == other.Duration && Loops == other.Loops;
+            }
+        }
+
+        private struct DuangSettings
+        {
+            public Vector3 SquashScale;
+            public Vector3 LastScale;
+            public float Duration;
+
+            public bool Matches(DuangSettings other)
+            {
+                return SquashScale == other.SquashScale && LastScale == other.LastScale
+                    && Duration == other.Duration;
+            }
+        }
+
+        private struct ElasticSettings
+        {
+            public Vector3 OriScale;
+            public Vector3 TargetScale;
+            public float PlusMul;
+            public float ReduceMul;
+            public float Duration;
+
+            public bool Matches(ElasticSettings other)
+            {
+                return OriScale == other.OriScale && TargetScale == other.TargetScale
+                    && PlusMul == other.PlusMul && ReduceMul == other.ReduceMul
+                    && Duration == other.Duration;
+            }
+        }
+
         public void SetHintCallback(System.Action hintCallback, System.Action stopHintCallback)
         {
             _hintCallback = hintCallback;
@@ -205,8 +261,24 @@
         /// </summary>
         public void HintOnce()
         {
-            // The axis is resolved on every call but used only when the sequence is built. Later
-            // changes to axis, hintRotate, hintTime or shakeNum take effect only after ResetHint.
+            ShakeSettings settings = new ShakeSettings
+            {
+                Target = HintTrans,
+                Axis = axis,
+                Rotate = hintRotate,
+                Duration = hintTime,
+                Loops = shakeNum
+            };
+            if (!settings.Matches(_hintSettings))
+            {
+                // Rewinding before the kill puts the old node back upright, so the new shake does
+                // not swing around a leftover tilt.
+                StopHint();
+                ResetHint();
+                _hintSettings = settings;
+            }
+
+            // The axis is resolved on every call but used only when the sequence is built.
             Vector3 rotateAxis = Vector3.zero;
             switch (axis)
             {
@@ -278,8 +350,23 @@
         public void SetDuangMethod(TweenCallback callback = null)
         {
             // Stored on every call and read by the sequence's closing callback, so the latest
-            // callback runs even though the sequence is built only once.
+            // callback runs even when an existing sequence is replayed.
             _duangCallback = callback;
+
+            DuangSettings settings = new DuangSettings
+            {
+                SquashScale = duangScaleVec,
+                LastScale = duangLastScaleVec,
+                Duration = duangTime
+            };
+            if (!settings.Matches(_duangSettings))
+            {
+                // Rewinds first, so the new sequence starts from the node's original scale.
+                StopDuangMethod();
+                ResetDuangHint();
+                _duangSettings = settings;
+            }
+
             if (null == _duangTween)
             {
                 // Squashes to duangScaleVec over duangTime, then springs to duangLastScaleVec over
@@ -315,7 +402,8 @@
         }
 
         /// <summary>
-        /// Built once by SetDuangMethod and cleared by ResetDuangHint.
+        /// Built by SetDuangMethod, replaced there when its settings have changed, and cleared by
+        /// ResetDuangHint.
         /// </summary>
         Tween _duangTween;
         TweenCallback _duangCallback;
@@ -340,8 +428,22 @@
                     break;
             }
 
-            // Built once, so lRCAxis, hintLRCRotate, hintLRCTime and lRCShakeNum are read only
-            // here. Changes to them need ResetLRCHint first.
+            ShakeSettings settings = new ShakeSettings
+            {
+                Target = LRCTrans,
+                Axis = lRCAxis,
+                Rotate = hintLRCRotate,
+                Duration = hintLRCTime,
+                Loops = lRCShakeNum
+            };
+            if (!settings.Matches(_hintLRCSettings))
+            {
+                StopLRCHint();
+                ResetLRCHint();
+                _hintLRCSettings = settings;
+            }
+
+            // Built on the first play, after a reset, or when the settings above have changed.
             if (null == _hintLRCTween)
             {
                 _hintLRCTween = DOTween.Sequence()
@@ -394,6 +496,22 @@
             // As in SetDuangMethod, the field is read when the closing callback fires, so each
             // call's callback replaces the previous one.
             _ourOEDuangCallback = callback;
+
+            ElasticSettings settings = new ElasticSettings
+            {
+                OriScale = ourOEDuangOriScaleVec,
+                TargetScale = ourOEDuangScaleVec,
+                PlusMul = plusMulScale,
+                ReduceMul = reduceMulScale,
+                Duration = ourOEDuangTime
+            };
+            if (!settings.Matches(_ourOEDuangSettings))
+            {
+                StopOurOEDuangHint();
+                ResetOurOEDuangHint();
+                _ourOEDuangSettings = settings;
+            }
+
             if (null == _ourOEDuangTween)
             {
                 Sequence sequence = DOTween.Sequence();
